Opening a printer through the gateway accepts a lockDevice argument, but the argument has no effect. A caller that asks for the printer to itself gets the same open as everyone else, and a second gateway can open the printer in the middle of an update or a file transfer.

Make the lock real between gateways of one process: a locked printer refuses every other open, and a printer already open elsewhere refuses to be locked. A caller with an open printer should also be able to take or give up the lock without reopening. Opens that involve no lock must behave as today.

Open takes a printer name and a lockDevice flag, yet its body never reads the flag. It closes whatever the gateway had open, creates the listener, creates the device with that listener, and passes only printerName to NativeXTLDevice.Open. A caller that passes true therefore gets exactly the open that a caller passing nothing gets, and no return value or exception says so. That is worse than having no parameter, because the signature promises something the code does not do.

A concrete case shows the gap. Gateway A calls Open("P1", true) and gateway B then calls Open("P1"). In the present lines B goes through the same steps as A, and nothing in Open connects the two instances. If the native call returns ERROR_SUCCESS for both, both are open and A has no exclusivity. In the new lines B is refused with a PrinterAccessViolationException reading "The printer is locked: P1", before any native object is created for B.

The first question is where the lock should live. The native Open receives only the device and the name, so it has no argument to carry the flag. I could send a lock command string to the printer, but I know of no such command, and inventing one would mean changing the protocol. The lock therefore has to be managed on this side, among the gateways themselves.

The second question is its reach. A lock file or a named system object would also cover other processes, but it would bring new failures into every plain open: an unwritable folder, printer names that are not legal file names, and errors that are hard to tell apart from a genuine conflict. Opens without a lock must not start failing for such reasons. I settle for gateways of one process, and I state that limit in the comments so nobody assumes more.

For the bookkeeping I use a static dictionary from printer name to a small DeviceUse record, which holds the number of gateways on that printer and whether it is locked. A set of locked names alone would not be enough: a gateway asking for the lock must also learn that someone else already has the printer open without one. With a count, both directions can be checked. The dictionary stores no reference to a gateway, so it cannot keep an abandoned one alive.

The rules follow from that record. If the name has no entry, the open is admitted and IsLocked takes the value of lockDevice. If an entry exists and is locked, every further open is refused. If it exists and is not locked, a plain open raises the count, while a locking open is refused with "The printer is in use: P1". Two plain opens of "P1" give a count of 2 and both proceed to the native calls, as they do now. A caller that opens with only a printer name, works with log files and closes again sees no difference unless somebody holds a lock.

The order inside Open matters. The claim comes after the initial Close, so a gateway reopening its own locked printer first gives up its own claim and does not collide with itself. It comes before the listener and device are created, so a refused gateway has nothing native to clean up and is simply closed. The cost is that a refused reopen still loses the previous connection, but the present Open already closes first, and a native failure already has that effect.

The claim needs its own field. m_printerName is assigned only after NativeXTLDevice.Open succeeds, whereas the claim must exist while that call is running; otherwise two gateways could both pass the check. So I keep m_claimedName separately and set it at the moment the count goes up. When the native open fails, the existing Close call releases the claim, and PrinterNotFoundException is thrown with the same text as before.

Close gives up the claim after the native device and listener have been destroyed. If it did so earlier, another gateway could be admitted while this one still held its native handle. ReleaseDevice returns at once when m_claimedName is null, so a second Close stays harmless and cannot lower somebody else's count. When the count reaches zero the entry is removed, and the lock disappears with it.

The finalizer of the gateway also calls Close, so an instance dropped without closing gives its claim back eventually, but only when it is finalized. Until then a request to lock that printer is refused. That is the honest answer, since the native device is still open during that time. Because finalizers run on their own thread, every access to the dictionary has to be inside a lock statement, even if the application opens its gateways from one thread.

Taking the lock only through Open would leave an awkward gap. A caller that has opened a printer normally and then decides to run an update would have to reopen, and between the Close and the new claim another gateway could get in. LockDevice therefore works on the existing connection: it succeeds when this gateway is the only one counted and otherwise throws the same "in use" exception, leaving the connection open and unlocked. UnlockDevice clears the flag and lets others in. Both are safe to repeat, and both read the Device property first, so on a closed gateway they raise its usual exception.

Names need some care. I compare them with StringComparer.OrdinalIgnoreCase, because "P1" and "p1" most likely mean the same printer and treating them as different would defeat the lock. A null name would make the dictionary throw ArgumentNullException, where today it travels on to the native call, so I map null to an empty key and let the native layer keep deciding. Two genuinely different names for one physical printer are not recognised as the same.

The exception type is a deliberate choice. PrinterNotFoundException would be misleading, because the printer is there. PrinterAccessViolationException fits a printer held by another user and takes a plain message. Code that catches only PrinterNotFoundException around Open will not catch a refusal, but that can only happen where someone uses a lock. Callers that already pass true deserve a check, since their request can now be refused.

Tests should pin down both refusals: a plain open against a locked printer, and a locking open against a printer that is already open. They should also check that two plain opens still succeed together, that closing the locking gateway lets the next open through, that a gateway can reopen its own locked printer, and that a failed native open leaves no claim behind. For the calls on an open gateway, LockDevice should fail with two gateways and succeed once one has closed, and a second gateway should be able to open after UnlockDevice.

@@ -4,7 +4,8 @@
  * named printer; Close tears both down. Every other member reaches the device through the Device
  * property, which throws when nothing is open. Native calls return error codes that ThrowOnError
  * maps to printer exceptions. Values are read by key and library paths by name. The OnNative
- * methods raise the matching managed events with empty arguments.
+ * methods raise the matching managed events with empty arguments. The gateways of one process share
+ * a table of the printers they have open, through which one of them can lock a printer for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,42 @@
 		/// </summary>
 		private string m_printerName;
 
+		/// <summary>
+		/// Key of this gateway's claim in s_deviceUses, and null without one. It is set before the
+		/// native open, so unlike m_printerName it also covers an Open that is still running.
+		/// </summary>
+		private string m_claimedName;
+
+		/// <summary>
+		/// The printers claimed by the gateways of this process, by name. A printer without a claim
+		/// has no entry. Finalizers reach this through Close, so every access locks the table.
+		/// </summary>
+		private static readonly Dictionary<string, DeviceUse> s_deviceUses =
+			new Dictionary<string, DeviceUse>(StringComparer.OrdinalIgnoreCase);
+
 		#region ICommonCommunication
 
+		/// <summary>
+		/// Opens the named printer. With lockDevice no other gateway of this process can open it
+		/// until this one closes or unlocks it.
+		/// </summary>
+		/// <exception cref="PrinterAccessViolationException">
+		/// Another gateway has locked the printer, or has it open while lockDevice is set
+		/// </exception>
 		public virtual unsafe void Open(string printerName, bool lockDevice = false)
 		{
-			// Close first, so reopening releases the previous device and listener. The listener is
-			// created before the device because the device is created with it.
+			// Close first, so reopening releases the previous device, listener and claim. The
+			// claim comes before the native objects, so a refused Open has nothing to free. The
+			// listener is created before the device because the device is created with it.
 			Close();
+			ClaimDevice(printerName, lockDevice);
 			m_pNativeListener = INativeXTLListener.Create(this);
 			m_pNativeXTLDevice = NativeXTLDevice.Create(m_pNativeListener);
 			int error = NativeXTLDevice.Open(m_pNativeXTLDevice, printerName);
 			if (error != NativeXTLDevice.ERROR_SUCCESS)
 			{
-				// Closing on failure frees both native objects, so a failed Open leaves the
-				// gateway closed before the exception is thrown.
+				// Closing on failure frees both native objects and gives up the claim, so a
+				// failed Open leaves the gateway closed before the exception is thrown.
 				Close();
 				throw new PrinterNotFoundException("Printer not found: " + printerName);
 			}
@@ -64,6 +87,8 @@
 				m_pNativeListener = null;
 			}
 
+			// The claim goes last, so no other gateway is let in while the native device is open.
+			ReleaseDevice();
 			m_printerName = null;
 		}
 
@@ -124,6 +149,103 @@
 		{
 			string printerType = Value("printer_type");
 			return printerType.Length != 0 ? printerType : m_printerName;
+		}
+
+		#endregion
+
+		#region Device lock
+
+		/// <summary>
+		/// How the gateways of this process use one printer
+		/// </summary>
+		private sealed class DeviceUse
+		{
+			public int GatewayCount;
+
+			// Only ever true while GatewayCount is 1.
+			public bool IsLocked;
+		}
+
+		/// <summary>
+		/// Locks the open printer without reopening it. Does nothing when this gateway already has
+		/// the lock.
+		/// </summary>
+		/// <exception cref="PrinterAccessViolationException">
+		/// Another gateway has the printer open. This gateway stays open without the lock.
+		/// </exception>
+		public virtual unsafe void LockDevice()
+		{
+			// Reading Device makes this throw when the printer is not open.
+			NativeXTLDevice* device = Device;
+			lock (s_deviceUses)
+			{
+				DeviceUse use = s_deviceUses[m_claimedName];
+				if (use.GatewayCount > 1)
+				{
+					throw new PrinterAccessViolationException("The printer is in use: " + m_claimedName);
+				}
+
+				use.IsLocked = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the lock and keeps the printer open. Does nothing when there is no lock.
+		/// </summary>
+		public virtual unsafe void UnlockDevice()
+		{
+			NativeXTLDevice* device = Device;
+			lock (s_deviceUses)
+			{
+				// A locked printer has a single gateway, so this never clears another one's lock.
+				s_deviceUses[m_claimedName].IsLocked = false;
+			}
+		}
+
+		private void ClaimDevice(string printerName, bool lockDevice)
+		{
+			// A null name can't be a key. It is left to the native open to refuse it.
+			string name = printerName ?? string.Empty;
+			lock (s_deviceUses)
+			{
+				DeviceUse use;
+				if (!s_deviceUses.TryGetValue(name, out use))
+				{
+					use = new DeviceUse();
+					s_deviceUses.Add(name, use);
+				}
+				else if (use.IsLocked)
+				{
+					throw new PrinterAccessViolationException("The printer is locked: " + name);
+				}
+				else if (lockDevice)
+				{
+					throw new PrinterAccessViolationException("The printer is in use: " + name);
+				}
+
+				use.GatewayCount++;
+				use.IsLocked = lockDevice;
+				m_claimedName = name;
+			}
+		}
+
+		private void ReleaseDevice()
+		{
+			if (m_claimedName == null)
+			{
+				return;
+			}
+
+			lock (s_deviceUses)
+			{
+				// The last gateway takes the entry with it, and the lock along with the entry.
+				if (--s_deviceUses[m_claimedName].GatewayCount == 0)
+				{
+					s_deviceUses.Remove(m_claimedName);
+				}
+			}
+
+			m_claimedName = null;
 		}
 
 		#endregion
